An image path that was saved as an absolute path stops working when the platform moves the app's data folder, for example after an update. The form is then submitted without that photo and nothing says so, even though the file still exists under the current folder. Image paths given as file URIs are lost in the same way.

Submitting should still attach these images. Paths that resolve today must keep resolving to the same file. When any image had to be found in the moved folder, the event log should say how many.

The loop over request.ImagePaths turns each entry into a filePath in one expression. If the text starts with FileSystemPath it is used as it stands, otherwise it goes through Path.Combine with FileSystemPath in front. The comment above it says that everything else is treated as relative, but that is not quite what happens. Path.Combine drops its first argument when the second is rooted, so an absolute path from some other folder passes through untouched.

That matters because FileSystemPath is not a constant of the device. On iOS the app container can get a new identifier after an update or a restore, and the absolute path of every file inside it changes as a result. The files move along with the container, but a path string saved earlier does not. A form that is filled in, stored and submitted later can therefore carry paths that point to a folder that no longer exists.

Take FileSystemPath as /var/containers/B/Library and a saved entry of /var/containers/A/Library/forms/12/photo1.jpg. Under the present lines the entry does not start with FileSystemPath, so Path.Combine returns it unchanged. File.Exists is false and the image is passed over. The request is still built and the user has no hint that a photo is missing, although the file sits at /var/containers/B/Library/forms/12/photo1.jpg the whole time.

File URIs fail for a related reason. An entry such as file:///var/containers/B/Library/my%20photo.jpg does not start with FileSystemPath, and on these platforms it is not rooted either, so Path.Combine glues it behind the folder and produces a path that cannot exist. Here the entry names the right file in the right folder and is lost only because of its spelling. Converting it first gives /var/containers/B/Library/my photo.jpg, which the existing prefix check then accepts.

For the conversion I only want to touch text that really begins with file://. Handing every entry to Uri would be shorter, but on Unix a plain absolute path also parses as a file URI, and characters such as a percent sign in a real file name could then be read as an escape. So ToLocalPath checks the prefix without regard to case, uses Uri.LocalPath when parsing succeeds, and returns anything else exactly as it came.

For the moved folder, the simplest idea is to take the bare file name and look for it directly in FileSystemPath. I reject that for two reasons. It loses subfolders, so forms/12/photo1.jpg would not be found, and it can pick up an unrelated photo1.jpg belonging to another form. Sending the wrong photo is worse than sending none, so the match has to rest on more than the last part of the path.

What survives a container move is the tail of the path, from the data folder's own name onwards. TryRelocateImage takes the last folder name of FileSystemPath, looks for that name among the segments of the missing path, and places whatever follows it under the current folder. In the example the name is Library, the remainder is forms/12/photo1.jpg, and the candidate is the file that exists. If the name occurs more than once, the earliest occurrence is tried first, because it keeps the most of the original path.

The lookup has to stay a fallback. It runs only when File.Exists is false for the path as resolved today, so every entry that works now keeps pointing to the same file, including an absolute path to an existing file outside the data folder. It also gives up at once when the missing path already starts with FileSystemPath. Such an entry, which covers ordinary relative names too, is simply missing, and a nested folder that happens to share the data folder's name should not lead to another file.

A few edges settle themselves. A trailing separator on FileSystemPath is trimmed before its name is taken, since otherwise the name would be empty. If FileSystemPath were a bare root, the name is empty, and empty segments are removed from the split, so nothing matches. A path that ends in the folder name has no remainder, and the loop bound stops before the last segment. If the data folder itself has been renamed, the image is still not found and is passed over as it is now.

Finding a file this way is an inference, so I want it to leave a trace. A counter goes up for each relocated image, and after the loop one LogEvent carries the number, with the same EventName and cancellation token as its neighbours. It is sent only when the count is above zero, so an ordinary submission produces the same sequence of events as before. A file URI that already points to the current folder is not counted, because nothing was moved.

I keep all of this in the handler rather than in the file system provider. The provider is an interface whose other members and implementers I would have to check, and the prefix rule that needs extending already lives here. The constructor stays as it is, so registration and construction are not affected. The file comment and the comment over the path expression both need rewording, since neither describes absolute or URI entries correctly once this works.

Tests can use a temporary directory as FileSystemPath and a fake IHttpClientService. They should pin down that a stale absolute path with a subfolder yields one file part and one event with the count 1, and that an escaped file URI yields its file with no such event. They should also show that a relative name and an existing outside file resolve as today. The negative case matters most: a stale path whose only counterpart is a file of the same name in a different subfolder must attach nothing.

@@ -3,8 +3,10 @@
  * server as one multipart request and returning the parsed response. A LogEvent is sent through
  * the same ISender before and after each stage, so the log traces progress step by step. The form
  * fields are copied into a FormDataSubmit and sent as a JSON part. Images are resolved against the
- * device file system path and attached as JPEG parts. Any failure, including a non-success HTTP
- * status, is logged and rethrown to the caller.
+ * device file system path and attached as JPEG parts. An image path may also be a file URI, or an
+ * absolute path saved before the platform moved the app's data folder; the latter is looked up
+ * again under the current folder. Any failure, including a non-success HTTP status, is logged and
+ * rethrown to the caller.
  */
 using System.Text.Json;
 using MediatR;
@@ -23,6 +25,8 @@
         private IFileSystemProvider _fileSystemProvider;
         private readonly ISender _mediator;
 
+        private const string FileUriPrefix = "file://";
+
         public SubmitFormDataHandler(IHttpClientService httpClientService,
             IFileSystemProvider fileSystemProvider,
             ISender sender
@@ -31,6 +35,56 @@
             _httpClientService = httpClientService;
             _fileSystemProvider = fileSystemProvider;
             _mediator = sender;
+        }
+
+        /// <summary>
+        /// Turns a file URI into the plain path it stands for. Any other text comes back as it is.
+        /// </summary>
+        private static string ToLocalPath(string path)
+        {
+            if (path.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(path, UriKind.Absolute, out var uri))
+            {
+                return uri.LocalPath;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Looks for an image whose absolute path was saved while the data folder was somewhere
+        /// else. The part of the path after the data folder's own name is tried under the current
+        /// FileSystemPath, so A/Library/forms/photo1.jpg is found as B/Library/forms/photo1.jpg.
+        /// </summary>
+        private bool TryRelocateImage(string missingPath, out string relocatedPath)
+        {
+            relocatedPath = missingPath;
+
+            // A path under the current folder has not moved; its file is simply not there.
+            if (missingPath.StartsWith(_fileSystemProvider.FileSystemPath))
+                return false;
+
+            var folderName = Path.GetFileName(Path.TrimEndingDirectorySeparator(_fileSystemProvider.FileSystemPath));
+            var segments = missingPath.Split(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            // The earliest match keeps the most of the saved path, so it is tried first.
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                if (segments[i] != folderName)
+                    continue;
+
+                string candidate = Path.Combine(_fileSystemProvider.FileSystemPath, Path.Combine(segments[(i + 1)..]));
+
+                if (File.Exists(candidate))
+                {
+                    relocatedPath = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -83,15 +137,25 @@
                     EventName = "SubmitFormDataHandler.Handle"
                 }, cancellationToken);
 
+                // Images found only after looking under the moved data folder
+                int relocatedImages = 0;
+
                 // Add the image files
                 foreach (var path in request.ImagePaths)
                 {
                     if (string.IsNullOrWhiteSpace(path))
                         continue;
 
-                    // Paths already under FileSystemPath are used as they are; anything else is
-                    // treated as relative to it, so photo1.jpg becomes FileSystemPath/photo1.jpg.
-                    string filePath = path.StartsWith(_fileSystemProvider.FileSystemPath) ? path : Path.Combine(_fileSystemProvider.FileSystemPath, path);
+                    // Absolute paths are used as they are; anything else is treated as relative to
+                    // FileSystemPath, so photo1.jpg becomes FileSystemPath/photo1.jpg.
+                    string localPath = ToLocalPath(path);
+                    string filePath = localPath.StartsWith(_fileSystemProvider.FileSystemPath) ? localPath : Path.Combine(_fileSystemProvider.FileSystemPath, localPath);
+
+                    if (!File.Exists(filePath) && TryRelocateImage(filePath, out var relocatedPath))
+                    {
+                        filePath = relocatedPath;
+                        relocatedImages++;
+                    }
 
                     if (File.Exists(filePath))
                     {
@@ -105,6 +169,16 @@
                     }
                 }
 
+                if (relocatedImages > 0)
+                {
+                    await _mediator.Send(new LogEvent()
+                    {
+                        Message = "Images found in moved data folder: " + relocatedImages
+                        ,
+                        EventName = "SubmitFormDataHandler.Handle"
+                    }, cancellationToken);
+                }
+
                 var apiRequest = HttpRequestContext.Builder
                                 .SetUrl("api/v1/form-data")
                                 .SetModel(form)
